When a seal throws, for example because the timestamp failed, callers fetch the signature through GetLastSealedDoc. That call returns bare bytes from an engine shared by every RSeC object, so nothing says which document they belong to, or whether the failed attempt produced anything at all. A caller working through several files could save the wrong signature. After any CAdES, PAdES or XAdES seal, the RSeC object should be able to report the document ID, the bytes that attempt produced, if any, and the error, if any. Existing calls must keep their results and exceptions.

GetLastSealedDoc hands back RsecNativeDll.Instance.LastSealedDoc and nothing else. The comment beside it gives its purpose: the value is filled even when a seal throws, provided the engine still returned bytes, so a signature whose timestamp failed can be kept. The condition in that sentence is the weak point. When the engine returns no bytes, the caller gets a value it cannot interpret, and no member of RSeC helps it decide whether that value came from the attempt that just failed.

The sharing makes it worse. Instance is static, so two RSeC objects read the same LastSealedDoc. The three seal methods take a documentID but only pass it down to the engine wrapper, so the one piece of information that could tie bytes to a document is gone by the time the caller lands in its catch block. Existing callers pass a file name there for all three formats, which makes the ID a useful label to hand back.

Take two files. A.pdf seals and yields the bytes 1, 2, 3. Then B.pdf is sealed and the activation file is missing, so the call throws without any engine output. Under the present lines GetLastSealedDoc probably still returns 1, 2, 3, because the value is described only as being filled, not as being cleared; that has to be confirmed in RsecNativeDll. A handler for B.pdf would then store A.pdf's signature. With the new lines LastSeal has DocumentID "B.pdf", SealedDoc null and Error set to the exception that was thrown. If B.pdf instead fails at the timestamp and the engine returns 4, 5, GetLastSealedDoc gives 4, 5 as before, and LastSeal gives the same bytes together with "B.pdf" and the error.

I want the answer to live on the RSeC object that did the sealing, so LastSeal is an instance property holding a small read-only SealOutcome. Changing GetLastSealedDoc itself to return null for a failed attempt with no output would be shorter, but it would alter what current callers get, and a bare array still could not carry the ID or the error. Wrapping the exception in a new type that carries the bytes would break any handler that catches the present exception type. A separate property leaves both alone.

All three formats need identical bookkeeping, so it goes into one private Seal method that takes the document ID and a delegate making the actual engine call. The public methods keep their signatures and pass the same arguments on to the same engine calls. That needs System for Func and Exception, hence the extra using. SealOutcome is nested in RSeC so that it adds no new top-level name to the RSeC.NET namespace.

To tell fresh output from old output, Seal reads LastSealedDoc before the call and compares references after a failure. If the array is the same object, this attempt contributed nothing and SealedDoc is null. If the wrapper clears the value on failure, the result is null as well, so the comparison gives the right answer whichever way the wrapper behaves. It does rely on LastSealedDoc returning the stored array and not a fresh copy on each read, and on each seal storing a new array. Both are probably so, but I have to check them in RsecNativeDll. Comparing contents would be wrong, since two attempts could legitimately produce equal bytes.

The failure path records the outcome and rethrows with a plain throw, so the caller sees the same exception object. LastSeal is set to null on entry, which matters if obtaining Instance itself fails: that happens before the try block, and an outcome from an earlier document must not survive it. On success the outcome carries the very array that is returned, with Error null. A null documentID is recorded as null, since the parameter is optional.

One limit remains. Since the engine is shared, seals running in parallel can overwrite LastSealedDoc between the failure and the read, and the outcome could then pick up another attempt's bytes. I considered a lock around the call, but that would make every caller wait behind a slow timestamp request, a change in behaviour nobody asked for here. The property's comment states the restriction instead. Each RSeC object also keeps its last outcome alive until its next seal, which is a modest cost.

Tests should pin down four cases: a successful seal, where SealedDoc is the returned array and Error is null; a failure that still yields bytes; a failure without bytes following a success, where SealedDoc must be null; and a failure observed through a second RSeC object, whose own LastSeal must stay untouched. Each failing case should also assert that the original exception reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using RSeC.NET.Native;
 
 namespace RSeC.NET {
@@ -41,8 +42,15 @@
         public byte[] GetLastSealedDoc() {
             // Filled even when a seal throws, if the engine still returned bytes, so a caller can
             // keep a signature whose timestamp failed.
+            // The value is shared by all instances and not tied to a document, see LastSeal for that.
             return RsecNativeDll.Instance.LastSealedDoc;
         }
+
+        /// <summary>
+        /// Gets the outcome of the last seal attempted through this instance, or null if there is none.
+        /// The engine is shared, so the outcome of a failed seal is reliable only if no other seal runs in parallel.
+        /// </summary>
+        public SealOutcome LastSeal { get; private set; }
 
         /// <summary>
         /// Signs the document in CAdES format.
@@ -54,7 +62,7 @@
         public byte[] SealCades(CadesOptions cadesOptions, byte[] document, string documentID) {
             // An activation file with neither bytes nor a non-blank path raises an
             // activFileMissing error.
-            return RsecNativeDll.Instance.SealCades(cadesOptions, document, documentID);
+            return Seal(documentID, () => RsecNativeDll.Instance.SealCades(cadesOptions, document, documentID));
         }
 
         /// <summary>
@@ -67,7 +75,7 @@
         public byte[] SealPades(PadesOptions padesOptions, byte[] document, string documentID) {
             // Image inputs with neither bytes nor a non-blank path are passed as null pointers,
             // not rejected.
-            return RsecNativeDll.Instance.SealPades(padesOptions, document, documentID);
+            return Seal(documentID, () => RsecNativeDll.Instance.SealPades(padesOptions, document, documentID));
         }
 
         /// <summary>
@@ -79,7 +87,45 @@
         /// <returns></returns>
         public byte[] SealXades(XadesOptions xadesOptions, byte[] document, string documentID) {
             // ReferenceData must not be null, as its fields are read unconditionally.
-            return RsecNativeDll.Instance.SealXades(xadesOptions, document, documentID);
+            return Seal(documentID, () => RsecNativeDll.Instance.SealXades(xadesOptions, document, documentID));
+        }
+
+        /// <summary>
+        /// Runs one seal and records its outcome in <see cref="LastSeal"/>.
+        /// </summary>
+        private byte[] Seal(string documentID, Func<byte[]> seal) {
+            LastSeal = null;
+            byte[] previousDoc = RsecNativeDll.Instance.LastSealedDoc;
+            try {
+                byte[] sealedDoc = seal();
+                LastSeal = new SealOutcome(documentID, sealedDoc, null);
+                return sealedDoc;
+            } catch (Exception ex) {
+                // An unchanged reference means the bytes come from an earlier seal, not this one.
+                byte[] engineDoc = RsecNativeDll.Instance.LastSealedDoc;
+                LastSeal = new SealOutcome(documentID, ReferenceEquals(engineDoc, previousDoc) ? null : engineDoc, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes what a single seal attempt produced.
+        /// </summary>
+        public class SealOutcome {
+            internal SealOutcome(string documentID, byte[] sealedDoc, Exception error) {
+                DocumentID = documentID;
+                SealedDoc = sealedDoc;
+                Error = error;
+            }
+
+            /// <summary>ID of the document as passed to the seal method.</summary>
+            public string DocumentID { get; private set; }
+
+            /// <summary>Bytes produced by this attempt, or null if it failed without any.</summary>
+            public byte[] SealedDoc { get; private set; }
+
+            /// <summary>The exception thrown by this attempt, or null if it succeeded.</summary>
+            public Exception Error { get; private set; }
         }
     }
 }
